Switching off a region of the octree also switches off every parent cell the box touches, even when most of the leaves below that parent are still on, so the parent flags cannot be trusted. A parent should stay enabled as long as any leaf under it is enabled, and go off only when the last one does. Region updates should also leave cells outside the box alone, and neither updates nor leaf queries should keep testing cells inside one the box fully covers. Leaf results and their order must not change. Rebuilding a node should leave it disabled.

SetActive today does two things at every node. It first recurses into all children, whether or not the box comes near them, and then it assigns newActiveState to enableNode if bbox intersects the node's own bounds. The IsParent branch and the else branch after the loop hold the same two lines, so a parent is treated exactly like a leaf. That is harmless when the state is true, and wrong when it is false.

The trouble with false is that intersecting a parent says nothing about the rest of its contents. Take a parent cell from (0,0,0) to (4,4,4) with eight leaf children of size 2, everything enabled, and call SetActive with a box from (0,0,0) to (1,1,1) and false. Only the leaf from (0,0,0) to (2,2,2) intersects the box, so that leaf goes off. The parent intersects too, so it goes off as well, while seven of its leaves are still on. The flag then claims something about the subtree that is not so.

This matters because enableNode is public and sits on parents as well as leaves. Octree walks rootNode.childNodes in RecursiveCheckNodes and hands an inheritedDisabled argument down, which suggests that a parent's state probably influences how its children are treated there. If so, a parent switched off too early could hide leaves that are still active. I still have to check how that method reads the flag, but whichever way it goes, a parent flag that matches its leaves is the safer thing to give it.

The rule I want is simple: a leaf's flag is set by the box, and a parent's flag follows from its children. After the children of a partly overlapped parent are updated, the parent is enabled if any direct child is enabled. Because each visited child has applied the same rule first, looking one level down is enough. HasEnabledChild does that and stops at the first enabled child it finds.

In the example above, the new code finds that the box intersects the parent but does not cover it, so it goes into the children. Seven of them return at once because they do not intersect, and the low corner leaf goes off. HasEnabledChild then sees an enabled sibling, and the parent stays on. When later calls switch off the remaining leaves, the parent goes off together with the last of them.

For true, the outcome is what callers get today. The children divide up their parent, so a box that intersects the parent reaches at least one leaf below it, that leaf comes on, and the state rises through every parent on the way up. So the visible difference is confined to switching regions off, which is exactly where the present result is misleading.

The second weakness is the amount of walking. The present loop has no test in front of the recursion, so a tiny box still visits every node below the one it is called on. Returning early when bbox misses the cell removes that. It is safe because children lie inside their parent, so a box that misses the parent misses them too. The comment on AddLowLevelNodesToList already promises the same pruning for queries, so both walks now share one idea of which cells a box can reach. A rounding difference on a shared face could in theory make a child touch a box that its parent just misses, but the leaf query already lives with that.

The opposite case is a cell that lies wholly inside the box. Everything below it is inside as well, so testing further is pointless. Covers checks that the box contains both the min and the max corner of the cell, which is sufficient for axis-aligned boxes. SetActive then hands over to SetSubtreeActive, which writes the state to the node and everything below it. With a box from (0,0,0) to (4,4,4) and false, the parent in my example is covered, and it and all eight leaves go off, as they do today, from a single intersection test and a single cover test.

AddLowLevelNodesToList benefits from the same check. Its comment says it descends only into intersecting children, and the leaf branch then asks bbox.Intersects(bounds) once more before adding itself. Under a covered cell those answers are known in advance. AddAllLowLevelNodes walks the children in index order and adds each leaf, so the list receives the same nodes in the same sequence. It also colours parents magenta and leaves cyan, so the debug colours end up as they would have. The price is one cover test on each cell that is only partly overlapped, which I accept in exchange for not testing whole subtrees.

I considered storing a count of enabled leaves in each node instead. That would answer the parent question without looking at the children, but the class is serializable and saved with its component, so a public count would enter the saved data and trees saved earlier would come back with it at zero. Deriving the flag from the children needs no extra field. The helpers are a property and methods, which Unity does not serialize, so the stored shape stays as it is.

I also thought about leaving SetActive alone and having readers work out a parent's true state themselves. That pushes a recursive question onto every reader of enableNode and leaves a public flag that means different things depending on the last call. Fixing it where it is written is smaller and keeps the field usable as it stands.

One related hole is CalculateTreeNodes. It sets bounds and depth on the node but leaves enableNode as it was. If an enabled node were rebuilt, it would keep its flag while its fresh children all begin disabled, which breaks the rule straight away. Clearing the flag there closes that. Octree creates a new OctreeNode before it calls CalculateTreeNodes, so its root already starts at false and sees no difference.

Trees saved before this may hold parents that were switched off too early. I do not add a repair pass. The next SetActive call that reaches such a parent recomputes its flag along the path it visits, but parents outside the box keep their stale value until a call touches them or the tree is rebuilt. Touching faces still count as intersecting, because I keep Bounds.Intersects as the test, so a box that ends exactly on a cell boundary also affects the neighbour, as before.

A test should build a small tree, enable all of it, switch off one corner and check that the corner leaf is off while its ancestors are on. It should then switch off the rest and check that every parent is off, and switch one leaf back on and check that its whole chain of ancestors follows. For the query, comparing the returned list against a plain scan of all leaves, for a box that covers some cells and only clips others, pins down both the contents and the order. A last case should rebuild an enabled node and expect it to be disabled.

@@ -1,8 +1,9 @@
 /*
  * One cell of the tree, holding its bounds, a depth counter, its children and an enableNode flag.
  * CalculateTreeNodes builds the whole subtree recursively, splitting each cell into eight equal
- * boxes until depth reaches 0. SetActive and AddLowLevelNodesToList walk that subtree with a query
- * box, and Draw renders it as gizmos. The class is serializable so the built tree is saved with
+ * boxes until depth reaches 0. SetActive and AddLowLevelNodesToList walk only the cells a query box
+ * reaches and stop testing below a cell the box covers. A parent's enableNode follows its children.
+ * Draw renders the whole subtree as gizmos. The class is serializable so the built tree is saved with
  * its owning component.
  */
 using System;
@@ -20,6 +21,23 @@
     /// </summary>
     public int depthNode;
     /// <summary>
+    /// True when at least one direct child is enabled; always false on a leaf.
+    /// </summary>
+    bool HasEnabledChild
+    {
+        get{
+            if (!IsParent)
+                return false;
+
+            for (int i = 0; i < childNodes.Length; i++)
+            {
+                if (childNodes[i].enableNode)
+                    return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// A node is a leaf when childNodes is null or empty.
     /// </summary>
     public bool IsParent
@@ -29,6 +47,9 @@
         }
     }
 
+    /// <summary>
+    /// On a leaf, the state last given by SetActive. On a parent, true while any leaf below is on.
+    /// </summary>
     public bool enableNode;
 
     public Color nodeDebugColor = Color.grey;
@@ -37,6 +58,8 @@
     {
         this.bounds = destinationBounds;
         this.depthNode = depth;
+        // Freshly built children start disabled, so this node has to start disabled as well.
+        this.enableNode = false;
 
         var childBounds = new Bounds[nodesCount];
         CalculateBounds(childBounds, nodesCount);
@@ -74,6 +97,14 @@
             boundsNodes[6].SetMinMax(new Vector3(min.x, min.y, center.z), new Vector3(center.x, center.y, max.z));
             boundsNodes[7].SetMinMax(new Vector3(center.x, min.y, center.z), new Vector3(max.x, center.y, max.z));
         }
+    }
+
+    /// <summary>
+    /// True when inner lies entirely inside outer; shared faces count as inside.
+    /// </summary>
+    static bool Covers(Bounds outer, Bounds inner)
+    {
+        return outer.Contains(inner.min) && outer.Contains(inner.max);
     }
 
     public void Draw()
@@ -102,39 +133,56 @@
     }
 
 	/// <summary>
-	/// Recurses into every child whether or not it overlaps. It then sets this node's own flag if
-	/// bbox intersects, so parents and leaves along the query both take the new state.
+	/// Gives every leaf that bbox intersects the new state and skips cells the box does not reach.
+	/// A partly overlapped parent then takes its flag from its children, so switching off one
+	/// corner does not switch off a parent whose other leaves are still on.
 	/// </summary>
 	public void SetActive(Bounds bbox, bool newActiveState)
 	{
-        if (childNodes != null)
-        {
-            for (int i = 0; i < childNodes.Length; i++)
-            {
-                var item = childNodes[i];
-                item.SetActive(bbox, newActiveState);
-            }
-        }
-
-	    if (IsParent)
-		{
-            if (bbox.Intersects(bounds))
-                enableNode = newActiveState;
-		}
-		else
-		{
-            if (bbox.Intersects(bounds))
-                enableNode = newActiveState;
-		}
-
+        if (!bbox.Intersects(bounds))
+            return;
+
+        // Everything below a covered cell is covered too, so no further box tests are needed.
+        if (!IsParent || Covers(bbox, bounds))
+        {
+            SetSubtreeActive(newActiveState);
+            return;
+        }
+
+        for (int i = 0; i < childNodes.Length; i++)
+        {
+            childNodes[i].SetActive(bbox, newActiveState);
+        }
+
+        enableNode = HasEnabledChild;
 	}
 
+    void SetSubtreeActive(bool newActiveState)
+    {
+        enableNode = newActiveState;
+
+        if (IsParent)
+        {
+            for (int i = 0; i < childNodes.Length; i++)
+            {
+                childNodes[i].SetSubtreeActive(newActiveState);
+            }
+        }
+    }
+
     /// <summary>
     /// Descends only into children whose bounds intersect bbox and adds the intersecting leaves.
+    /// Below a cell that bbox covers, all leaves are added without further tests.
     /// resultNodes is appended to and never cleared here.
     /// </summary>
     public void AddLowLevelNodesToList(Bounds bbox, List<OctreeNode> resultNodes)
     {
+        if (Covers(bbox, bounds))
+        {
+            AddAllLowLevelNodes(resultNodes);
+            return;
+        }
+
         if (childNodes != null)
         {
             for (int i = 0; i < childNodes.Length; i++)
@@ -160,4 +208,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds every leaf of this subtree in child order, with the same debug colours as a query.
+    /// </summary>
+    void AddAllLowLevelNodes(List<OctreeNode> resultNodes)
+    {
+        if (!IsParent)
+        {
+            nodeDebugColor = Color.cyan;
+            resultNodes.Add(this);
+            return;
+        }
+
+        nodeDebugColor = Color.magenta;
+        for (int i = 0; i < childNodes.Length; i++)
+        {
+            childNodes[i].AddAllLowLevelNodes(resultNodes);
+        }
+    }
 }
